The volatility smile chart names each curve only after its option series, so reading the implied volatility at the current at-the-money price means estimating it from neighbouring points by eye. Each curve's name should also state its at-the-money IV as a percentage, following the curve between strikes. When the curve has no IV values around that price, the name should stay as it is now.

Each pass of the loop over the registered series creates an EvnorixChartXYSeries and sets s.text to kv.Key.VisualName, and nothing else goes into the name. Every point gets a strike label in xStr and an IV label in yStr, where an IV of NaN becomes "N/A" and any other value is formatted with two decimals and a percent sign. The figure people usually want first, the IV at the ATM price, is therefore only available by looking at the points around it. When that price falls between two strikes, no label carries it at all.

The simplest option is to take the IV of the strike nearest to atmPrice. I decide against it because the value would jump when the price crosses the midpoint between two strikes, and because a far strike would still be called at-the-money when the price lies outside the strike range. Instead I keep the closest strike at or below atmPrice and the closest one at or above it, and interpolate linearly between their IVs. I collect these neighbours right after s.data.Add, so only points that are really added to the curve count, and the figure agrees with what the chart holds for the current put/call mode. The comparisons do not depend on the order of the strikes.

Take a series named "W3" with plotted IVs of 26.00 at strike 95 and 24.00 at strike 105, and an atmPrice of 101. Today the text is "W3". With the change, the price lies six tenths of the way from 95 to 105, so the value is 26 - 2 * 0.6 = 24.8 and the text becomes "W3 (ATM IV 24.80%)". If atmPrice is 110 instead, there is no upper neighbour and the text remains "W3".

A strike exactly equal to atmPrice satisfies both comparisons and becomes both neighbours. The interpolation would then divide by zero, so in that case I use that strike's IV directly. If a put and a call share a strike, the strict comparison against the stored neighbour keeps the first one that has an IV. Points whose iv is NaN are skipped, so a gap is bridged by the next strikes that have a value, and a series without any IV keeps its plain name. An atmPrice of 0 needs no special check, because positive strikes leave the lower side empty.

The panel already calls both Tick and UpdateChartData on this renderer, and neither call has to change. The longer text probably shows up wherever the chart displays series names, so I still have to check that it fits there and that nothing matches series by text. A test should pin down the interpolated case, a price equal to a strike, a price outside the strikes, a NaN next to the price and strikes given in descending order. It should also confirm that the points and their labels are unaffected.

@@ -263,6 +263,12 @@
                 {
                     var s = new EvnorixChartXYSeries();
                     s.text = kv.Key.VisualName;
+
+                    // Closest plotted strikes with a known IV on each side of the ATM price; the
+                    // ATM IV in the series name is interpolated between them.
+                    double lowerStrike = double.NegativeInfinity, lowerIV = double.NaN;
+                    double upperStrike = double.PositiveInfinity, upperIV = double.NaN;
+
                     series.Add(s);
 
                     List<VolatilitySmileSerieData> items = kv.Value;
@@ -300,8 +306,33 @@
                                     yStr = double.IsNaN(iv) ? "N/A" : iv.ToString("N2") + "%"
 
                                 });
+
+                                // A strike equal to the ATM price becomes both neighbours.
+                                if (!double.IsNaN(iv))
+                                {
+                                    double strike = item.Symbol.StrikePrice;
+                                    if (strike <= atmPrice && strike > lowerStrike)
+                                    {
+                                        lowerStrike = strike;
+                                        lowerIV = iv;
+                                    }
+                                    if (strike >= atmPrice && strike < upperStrike)
+                                    {
+                                        upperStrike = strike;
+                                        upperIV = iv;
+                                    }
+                                }
                             }
                         }
+                    }
+
+                    // The plain name stays when the ATM price is not enclosed by known IVs.
+                    if (!double.IsNaN(lowerIV) && !double.IsNaN(upperIV))
+                    {
+                        double atmIV = upperStrike > lowerStrike
+                            ? lowerIV + (upperIV - lowerIV) * (atmPrice - lowerStrike) / (upperStrike - lowerStrike)
+                            : lowerIV;
+                        s.text += " (ATM IV " + atmIV.ToString("N2") + "%)";
                     }
                 }
 
